C1DataTableCollection can return the C1DataTable for a schema table object, but it cannot say where that table sits in the collection. Code that holds a schema table and needs a position has to go through the table's name or walk the collection and compare elements itself. IndexOf should also accept a schema table and return its zero-based position, or -1 when the collection has no element for it. It should follow the same matching rules as the schema table indexer, for both Tables and TableViews. What the existing indexer returns must not change.

The collection already treats a schema table as a key. The indexer that takes a C1.Data.SchemaObjects.BaseTable resolves it to a rowset and returns that rowset's GetExtendedTable(). The result is a C1DataTable and nothing more, so a caller who starts from a schema object learns which table it is but not where it is.

The position matters because the collection is also read by integer index. Callers in the program loop over Tables up to Count, and one of them checks d.TableViews.IndexOf(tableViewName) != -1. So IndexOf with -1 for a missing table is an established convention here, but the key is a name. A schema table is the more exact key when the caller already holds one, and I want it to work in the same way.

The indexer's matching rules are the part I must not get wrong. A TableView is matched only when _useCollection is false, through FindViewRowset. A SimpleTable is matched only when _useCollection is true, through FindRowset. A CompositeTable is also matched only when _useCollection is true, by scanning the view rowsets for the first ComplexDiagramEntityRowset whose view is built on that table and taking its ComplexEntity. Any other combination leaves entity null, and the indexer returns null.

If I wrote those rules a second time inside IndexOf, the two lookups could drift apart, and a schema table might then have a position but no table. I therefore move the matching into a private method, FindSchemaRowset, which takes the session and the schema table and returns a rowset or null. The indexer calls it and keeps its own last step, so both members share one definition of a match.

The move should not alter any result of the indexer. The original branches form an else-if chain in which at most one runs, and in the helper each branch ends in a return or falls through to the final null. The type tests repeat on later branches only when an earlier condition is false, as before. In the SimpleTable branch the inner test of !_useCollection can never be true, because the branch condition already requires _useCollection, so I call FindRowset directly there.

The composite scan needs a little care, because it sets entity and breaks at the first match. Returning complexRowset.ComplexEntity at that point has the same effect. If ComplexEntity were null, the old code would leave the loop with a null entity, and the helper would return null as well, so even that case agrees.

With the rowset in hand, IndexOf has to find its position. I walk the rowsets of the collection's own mode: GetRowsetAt up to EntityCount when _useCollection is true, and GetViewRowsetAt up to DiagramEntityCount otherwise. I compare each one with the resolved rowset by reference, so no name comparison is involved. The walk is linear, which is acceptable for the number of tables a data set normally has.

The tempting shortcut is to take the schema table's name and pass it to the existing name lookup. I decide against it because the indexer resolves a schema table by the object and its kind, not by its name. A simple table passed to a collection of table views could then match a view that happens to have the same name, while the indexer returns null for that same argument. Comparing rowsets keeps the two answers consistent.

Take a data set whose table views are Customers, Orders and Products, in that order. Today, passing the Orders TableView object to the TableViews indexer gives the C1DataTable for Orders, and there is no overload of IndexOf that accepts the object. With the new overload, FindSchemaRowset returns the Orders rowset, the loop passes index 0, matches at index 1, and IndexOf returns 1.

Now pass the simple table Orders to the same TableViews collection. The indexer returns null, because a SimpleTable is matched only when _useCollection is true. IndexOf gets null from the helper and returns -1 before it starts the loop. If the same simple table is passed to Tables, FindRowset resolves it, and the result is its position among the entities.

Composite tables are the one case where I cannot promise a position. The indexer reaches them through ComplexEntity of a view rowset, not through GetRowsetAt. It still has to be checked whether that entity is always among the rowsets that GetRowsetAt returns. If it is not, IndexOf returns -1 even though the indexer finds a table, which is correct because no integer index would lead to it. I state this in the documentation of the method, so that -1 is not read as proof that the indexer would return null.

Two empty cases follow directly. When DiagramSession is null, the indexer returns null, and IndexOf returns -1 instead of throwing. A null schema table fails every type test in the helper, so it also gives -1. For callers, the one compile-time effect is that a bare IndexOf(null) becomes ambiguous between string and BaseTable. The known caller passes a name variable, so it still binds to the string overload.

The class documentation should say how a schema table is matched, because the result depends on which property the collection came from. The event argument classes build one collection of each kind over the same session, so a handler can easily pass a table view to Tables and wonder about the -1. A short paragraph in the remarks and a pointer in the summary cover that, and the indexer's own summary now mentions its null result.

A test should pin the agreement between the members rather than just a few numbers. For every schema table where IndexOf returns a value i of 0 or more, the table at index i should be the one the schema table indexer returns. Separate cases should check that a simple table gives -1 on TableViews, that a table view gives -1 on Tables, and that a composite table still resolves through the indexer of Tables to the same C1DataTable as before. The composite case should also record what IndexOf returns, since that is the open question.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Strongly typed collection of C1DataTable. Represents a collection of <see cref="C1DataTable"/> elements that are part of a <see cref="C1DataSet"/>.
     /// To retrieve a <see cref="C1DataTable"/> by its name, use the <see cref="C1DataTableCollection.this">C1DataTableCollection indexer</see>.
+	/// To find the position of a <see cref="C1DataTable"/> by its name or its schema table, use the IndexOf method.
 	/// </summary>
 	/// <remarks>
 	/// Based on the type of the source (<see cref="C1DataSet.TableViews"/> or <see cref="C1DataSet.Tables"/>),
@@ -26,6 +27,10 @@
 	/// </description>
 	/// </item>
 	/// </list>
+	/// <para>
+	/// Lookup by schema table depends on the source: <see cref="C1DataSet.Tables"/> matches simple and
+	/// composite tables, <see cref="C1DataSet.TableViews"/> matches table views.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="C1DataSet.TableViews"/>
 	/// <seealso cref="C1DataSet.Tables"/>
@@ -150,6 +155,40 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the <see cref="C1DataTable"/> for the specified <see cref="C1.Data.SchemaObjects.BaseTable"/> from schema model.
+		/// </summary>
+		/// <param name="schemaTable">The schema table whose <see cref="C1DataTable"/> to find.</param>
+		/// <returns>The zero-based index of the <see cref="C1DataTable"/>, or -1 if the collection has no element for the schema table.</returns>
+		/// <remarks>
+		/// A composite table that can be retrieved by its schema table, but is not itself
+		/// an indexed element of the collection, also gives -1.
+		/// </remarks>
+		public int IndexOf(C1.Data.SchemaObjects.BaseTable schemaTable)
+		{
+			InternalImpl.DiagramSession diagramSession = DiagramSession;
+			if (diagramSession == null)
+			{
+				return -1;
+			}
+			RowsetBase entity = FindSchemaRowset(diagramSession, schemaTable);
+			if (entity == null)
+			{
+				return -1;
+			}
+
+			int count = _useCollection ? diagramSession.EntityCount : diagramSession.DiagramEntityCount;
+			for (int i = 0; i < count; i++)
+			{
+				object rowset = _useCollection ? (object)diagramSession.GetRowsetAt(i) : diagramSession.GetViewRowsetAt(i);
+				if (object.ReferenceEquals(rowset, entity))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Gets the <see cref="C1DataTable"/> at the specified index.
 		/// </summary>
 		public C1DataTable this[int index]
@@ -205,6 +244,7 @@
 
 		/// <summary>
 		/// Gets the <see cref="C1DataTable"/> for the specified <see cref="C1.Data.SchemaObjects.BaseTable"/> from schema model.
+		/// The result is null when the collection has no table for it.
 		/// </summary>
 		public C1DataTable this[C1.Data.SchemaObjects.BaseTable schemaTable]
 		{
@@ -215,42 +255,49 @@
 				{
 					return null;
 				}
-				RowsetBase entity = null;
-				// Each schema kind is matched only against the mode it belongs to; a table view in
-				// entity mode or a simple table in view mode yields null.
-				if (schemaTable is C1.Data.SchemaObjects.TableView && !_useCollection)
-				{
-					entity = diagramSession.FindViewRowset((C1.Data.SchemaObjects.TableView)schemaTable);
-				}
-				else if (schemaTable is C1.Data.SchemaObjects.SimpleTable && _useCollection)
-				{
-					entity = !_useCollection ? null : diagramSession.FindRowset((C1.Data.SchemaObjects.Table)(C1.Data.SchemaObjects.SimpleTable)schemaTable);
-				}
-				else if (schemaTable is C1.Data.SchemaObjects.CompositeTable && _useCollection)
-				{
-					// looking for the first compositetableview with table equals to schemaTable
-					for (int i = 0; i < diagramSession.DiagramEntityCount; i++)
+				RowsetBase entity = FindSchemaRowset(diagramSession, schemaTable);
+				if (entity != null)
+				{
+					return entity.GetExtendedTable();
+				}
+				else
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the rowset for a schema table, or null if this collection has none for it.
+		/// </summary>
+		private RowsetBase FindSchemaRowset(InternalImpl.DiagramSession diagramSession, C1.Data.SchemaObjects.BaseTable schemaTable)
+		{
+			// Each schema kind is matched only against the mode it belongs to; a table view in
+			// entity mode or a simple table in view mode yields null.
+			if (schemaTable is C1.Data.SchemaObjects.TableView && !_useCollection)
+			{
+				return diagramSession.FindViewRowset((C1.Data.SchemaObjects.TableView)schemaTable);
+			}
+			else if (schemaTable is C1.Data.SchemaObjects.SimpleTable && _useCollection)
+			{
+				return diagramSession.FindRowset((C1.Data.SchemaObjects.Table)(C1.Data.SchemaObjects.SimpleTable)schemaTable);
+			}
+			else if (schemaTable is C1.Data.SchemaObjects.CompositeTable && _useCollection)
+			{
+				// looking for the first compositetableview with table equals to schemaTable
+				for (int i = 0; i < diagramSession.DiagramEntityCount; i++)
+				{
+					if (diagramSession.GetViewRowsetAt(i) is ComplexDiagramEntityRowset)
 					{
-						if (diagramSession.GetViewRowsetAt(i) is ComplexDiagramEntityRowset)
+						ComplexDiagramEntityRowset complexRowset = (ComplexDiagramEntityRowset)diagramSession.GetViewRowsetAt(i);
+						if ((complexRowset.GetTable() as C1.Data.SchemaObjects.TableView).Table == schemaTable)
 						{
-							ComplexDiagramEntityRowset complexRowset = (ComplexDiagramEntityRowset)diagramSession.GetViewRowsetAt(i);
-							if ((complexRowset.GetTable() as C1.Data.SchemaObjects.TableView).Table == schemaTable)
-							{
-								entity = complexRowset.ComplexEntity;
-								break;
-							}
+							return complexRowset.ComplexEntity;
 						}
 					}
 				}
-				if (entity != null)
-				{
-					return entity.GetExtendedTable();
-				}
-				else
-				{
-					return null;
-				}
-			}
+			}
+			return null;
 		}
 
 		internal InternalImpl.DiagramSession DiagramSession
